The bet page's countdown repaints its digits on every frame, even though the shown value changes only about once a second. Each frame it searches the page hierarchy for the tens-digit image by name several times and re-sets sprites and positions that are already correct. The countdown should do this work only when the value actually changes. What it displays and when the page closes should stay exactly as they are.

Update calls TimeDown every frame while the page is open. Each call copies `index` from `UIGame10Root` and picks the units sprite. For two-digit values it calls `mTime.transform.parent.Find("Image1")` twice, plus `GetComponent<Image>()`, and sets the anchored position through `GetComponent<RectTransform>()`. For single-digit values it does one `Find` and one `GetComponent`. None of this depends on anything but `index`, and `index` only changes when the shared root ticks. So almost every frame repeats a name search over the children, component lookups, and sprite assignments that mark the Image dirty for no visible change. This is the page's hot path.

The fix I want is to remember the last value drawn and redraw only when the freshly read `index` differs from it. A new private field `mShownIndex` starts at -1, so the very first frame draws unless `index` is also -1. The comparison happens right after `index` is read from the root. The red/normal sprite choice, the tens-digit sibling and the position are all wrapped in that check. The expiry check (`index <= 0` resets `curCoin`, sets `index` to 9 and calls ClosePage) stays outside the guard, so it still runs every frame exactly as now. Keeping it in the same position also preserves the order: the 0 digit is drawn before the page is popped.

I also considered caching the "Image1" transform and the RectTransform in Start. It would remove the lookups but still re-assign sprites and positions 60 times a second. Skipping redundant frames entirely is the bigger win, and it is simpler, needing one int field. Caching would also add more state that has to stay valid if the hierarchy changes.

Edge cases. When the countdown expires, `index` is set to 9 locally but `mShownIndex` stays 0. On a following frame the root value is read again, and it is redrawn only if it really differs, which is correct. If the page object is disabled and re-enabled with the same root value, the sprites on screen are still the ones last set, so skipping is harmless. Negative values behave as before, because the guarded code is unchanged, but an `index` of -1 on the first frame is not drawn, since it equals the starting `mShownIndex`. The comment on `index` stays true, because it is still overwritten every frame.

A test should pin down two things. A steady `index` of 15 across many frames leaves the tens image active with digit 1, the units sprite at 5 and the position at (23, -4.5). A change from 10 to 9 hides "Image1" and moves the units digit back to (0, -4.5). Under the present code, 60 frames at 15 run 120 `Find("Image1")` calls. With the guard, the first frame does two and the remaining 59 do none. Stepping from 15 to 14 triggers exactly one redraw, and reaching 0 still draws the 0 sprite and then closes the page.

@@ -104,6 +104,10 @@
     /// </summary>
     private int index = 9;
     /// <summary>
+    /// Last index drawn by TimeDown; -1 until the first draw, so the first frame always draws.
+    /// </summary>
+    private int mShownIndex = -1;
+    /// <summary>
     /// Smaller of myCoin and maxCoin, set once in Start; typed input is capped to it and
     /// fixed-amount buttons above it are disabled.
     /// </summary>
@@ -197,26 +201,31 @@
         // Because index is taken from the shared root, the value passed to OpenStakes only matters
         // until the first TimeDown.
         index = UIGame10Root.GetInstance().index;
-        // Values 0 to 3 use the red digit sprites; index % 10 picks the units digit.
-        if (index <= 3)
-        {
-            mTime.sprite = UIGame10Root.GetInstance().redTimeCD[index % 10];
-        }
-        else {
-            mTime.sprite = mTimeNums[index % 10];
-        }
-        
-        // Two-digit values put the tens digit in the sibling "Image1" and shift the units digit
-        // right by 23; index 15 shows "1" then "5".
-        if (index >= 10) {
-            mTime.transform.parent.Find("Image1").gameObject.SetActive(true);
-            mTime.transform.parent.Find("Image1").GetComponent<Image>().sprite = mTimeNums[index / 10];
-            mTime.GetComponent<RectTransform>().anchoredPosition = new Vector2(23, -4.5f);
-        }
-        else
-        {
-            mTime.transform.parent.Find("Image1").gameObject.SetActive(false);
-            mTime.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -4.5f);
+        // The digits depend only on index, so the sprites, the "Image1" lookups and the position
+        // are redrawn only on frames where index differs from the one last drawn.
+        if (index != mShownIndex) {
+            mShownIndex = index;
+            // Values 0 to 3 use the red digit sprites; index % 10 picks the units digit.
+            if (index <= 3)
+            {
+                mTime.sprite = UIGame10Root.GetInstance().redTimeCD[index % 10];
+            }
+            else {
+                mTime.sprite = mTimeNums[index % 10];
+            }
+
+            // Two-digit values put the tens digit in the sibling "Image1" and shift the units digit
+            // right by 23; index 15 shows "1" then "5".
+            if (index >= 10) {
+                mTime.transform.parent.Find("Image1").gameObject.SetActive(true);
+                mTime.transform.parent.Find("Image1").GetComponent<Image>().sprite = mTimeNums[index / 10];
+                mTime.GetComponent<RectTransform>().anchoredPosition = new Vector2(23, -4.5f);
+            }
+            else
+            {
+                mTime.transform.parent.Find("Image1").gameObject.SetActive(false);
+                mTime.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -4.5f);
+            }
         }
         // On expiry the amount and index are reset before the page is popped.
         if (index <= 0) {
